Several hazard tests finish by checking that a box, bad root, boulder, barrel or wood wall is missing from the player's view. That check also passes if the thing was never in the view, for instance through a wrong name or a layout that failed to place it, so it can prove nothing. Such a check should fail unless the thing was in view earlier on the same layout. Please also cover the opposite side: a bad root beside an arrow line or boulder lane survives, and a plain corpse sets nothing alight.

The tests that end in a disappearance all use the same form: Assert.DoesNotContain with a short name and the text from Game.Show(). This covers B1, t1 BadRoot, l1, BolderEnemies, i1 and k1. The assertion looks at one moment only. It cannot tell something destroyed by a hazard from something that was never there.

The gap is widest in the fire test. After the last two moves it takes the view and checks that i1, k1 and l1 are absent. Nothing around those lines establishes that any of the three was in the view before the fire. If the layout letter for the barrel produced an object with another name, the check on i1 would hold from the first frame and the test would still look like proof that barrels burn.

The boulder test that ends at the edge shows the better habit. After the first move it checks that l1 BadRoot is in view, and only then does it check that l1 is gone. That pairing is what gives the second check its meaning, but it depends on whoever writes the test remembering it, and the t1 check follows straight after a single move with no such line.

I could add a presence check by hand before every disappearance. That fixes today's lines but leaves the next test open to the same slip, and it puts the two halves far apart in the longer sequences. I prefer one helper that asks both questions, so the weaker form is no longer the natural thing to write.

The helper needs to know what was visible earlier. Enter is the natural starting point, because it loads a fresh layout, and Move is the natural sampling point, because it returns only when the turn's render is over. So Enter sets a static string named seen to the first view, and Move appends the view after each turn. Gone then requires every given text to be in seen and not in the current view.

Keeping only the starting view would be simpler, but it fails for boulders. They come out of a launcher during play, so BolderEnemies is probably not in the view when the layout has just loaded. In the test with the wall, the boulder is visible after the first move and gone later, and sampling after every turn catches exactly that.

A plain string is enough for the record. Nothing needs the views one by one, and a list would only be searched in the same way. I put a line break between views so that the end of one cannot run into the start of the next and form a name neither contains. Because Enter assigns rather than appends, a test that enters a second layout cannot satisfy a check with an object from the first. That matters for the arrow test, where B1 belongs to one layout and t1 to the next.

Take the t1 check as an example. With the text mistyped as t1 BadRot, the present assertion passes, since no view holds that text. With Gone, the first of the two assertions fails and the message starts with never there, followed by the views since Enter. With the correct text t1 BadRoot, the view taken on entering should hold it and the view after the arrow should not, so both assertions pass.

There is a limit to this. The record says that a text was in some view since Enter, not that it was there just before the check. For the second boulder check in the wall test, the first boulder already satisfies the record. The See line right before that move names the boulder at x=1 z=2, so that case stays covered, and I keep it as it stands. A key sent straight through Game.Press also adds no view, which is harmless as long as no disappearance check relies on that turn alone.

Proving that things were there is one half; the other is that the hazard itself removed them. A bad root that vanished after any turn at all would still pass a disappearance check. For that I add three cases where the thing should remain, each built from a situation the existing tests already play, with the target moved out of reach or the cause taken away.

For arrows, the trap sits at x=2 z=4 and fires Est along x=2, with the root at x=3 z=3, one row beside the line. The player walks to x=1 z=1 and then steps into the line at x=2 z=1. The case expects a corpse there, the character back at x=0 z=0, and t1 BadRoot still in view. The corpse matters, because otherwise a trap that never fired would pass too.

For boulders, the launcher is at x=3 z=3 and the root at x=0 z=2, one lane over. After the first move a boulder should be at x=1 z=3, the same distance from its launcher as in the neighbouring test, which has one at x=1 z=2. Then the player steps up and down at z=0, well away from both, and l1 BadRoot must still be there after three more turns.

For fire, I use the same circuit without the artefact. The delayed poison is at x=2 z=0, so by the timing the poison seems to have, three moves after stepping on it, the fifth move ends in death at x=5 z=0, on j2. None of j1, j2, j3, j4 or M1 may be burned, and after two more turns the barrel, the wood wall and the bad root must still be in view. The See on i1 and k1 there also confirms that those are the names the view uses.

What I still have to check by running is the part I infer: that the view lists the barrel and wall under i1 and k1, and that a bad root does not react to a player passing at a distance. I keep the player at least three steps from the root in the arrow case, and two in the boulder case, for that reason. If a name turns out not to be shown, a failing Gone is the right outcome, because the present check was empty. The existing position, count and burn checks all stay, and the count of two boulders now reads the view directly.

@@ -9,6 +9,9 @@
 {
 	static PELevelController lc;
 
+	// The views since Enter, one after each turn: only what stood in one of them can be gone.
+	static string seen;
+
 	// The first platform's layout, then more (scene name, layout) pairs.
 	static void Enter(string layout, params string[] more)
 	{
@@ -17,6 +20,7 @@
 		all[1] = layout;
 		more.CopyTo(all, 2);
 		lc = TestGame.EnterChapter(PEValuesMapping.SCENENAME_CHAPTER_1, 0, 0, all);
+		seen = Game.Show();
 	}
 
 	// One move, played until the turn's render is over.
@@ -26,6 +30,18 @@
 		Game.Run(0.2f);
 		TestGame.RunUntil(() => !lc.IsWaitingForRender() && lc.GetCharacter() != null, 15);
 		Game.Run(0.3f);
+		seen += "\n" + Game.Show();
+	}
+
+	// Every given text was in a view since Enter and is no longer in the player's view.
+	static void Gone(params string[] parts)
+	{
+		string s = Game.Show();
+		foreach (string p in parts)
+		{
+			Assert.True(seen.Contains(p), "never there: \"" + p + "\" in\n" + seen);
+			Assert.False(s.Contains(p), "still there: \"" + p + "\" in\n" + s);
+		}
 	}
 
 	static void Moves(params KeyCode[] keys)
@@ -104,16 +120,29 @@
 			Move(moves % 2 == 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
 		}
 		Assert.Equal(3, stages);
-		Assert.DoesNotContain("B1", Game.Show()); // broken by the fourth hit
+		Gone("B1"); // broken by the fourth hit
 		// trap at x=1 z=3 firing Est each turn along x=1, a bad root on its path at z=1; stone artefact at x=0 z=3; S at x=0 z=0
 		Enter("....\nabtb\nf..S\n---\nset a1launcher flipX=true\n");
 		Move(KeyCode.LeftArrow);
-		Assert.DoesNotContain("t1 BadRoot", Game.Show()); // killed by the first arrow
+		Gone("t1 BadRoot"); // killed by the first arrow
 		Moves(KeyCode.LeftArrow, KeyCode.UpArrow);
 		See("corpse: x=1 z=2 floor=1", "character: x=0 z=0 floor=1");
 		// a stone corpse on the path stops the arrows: standing behind it is safe
 		Moves(KeyCode.UpArrow, KeyCode.LeftArrow);
 		See("character: x=1 z=1 floor=1", "corpses left: 2");
+	}
+
+	[Fact]
+	public void ArrowsSpareABadRootBesideTheirLine()
+	{
+		// trap at x=2 z=4 firing Est each turn along x=2, a bad root beside the line at x=3 z=3; S at x=0 z=0
+		Enter(".t...\nabbbb\n.....\n....S\n---\nset a1launcher flipX=true\n");
+		See("t1 BadRoot");
+		Moves(KeyCode.LeftArrow, KeyCode.UpArrow);
+		See("character: x=1 z=1 floor=1", "t1 BadRoot");
+		// the trap does fire: stepping into the line is deadly, and the root still stands
+		Move(KeyCode.UpArrow);
+		See("corpse: x=2 z=1 floor=1", "character: x=0 z=0 floor=1", "t1 BadRoot");
 	}
 
 	[Fact]
@@ -139,9 +168,21 @@
 		Move(KeyCode.UpArrow);
 		See("BolderEnemies x=1 z=2 floor=1", "l1 BadRoot");
 		Moves(KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
-		string s = Game.Show();
-		Assert.DoesNotContain("l1", s);
-		Assert.Equal(2, s.Split("BolderEnemies").Length - 1); // the ones past the root fell off the edge
+		Gone("l1");
+		Assert.Equal(2, Game.Show().Split("BolderEnemies").Length - 1); // the ones past the root fell off the edge
+	}
+
+	[Fact]
+	public void BouldersSpareABadRootBesideTheirLane()
+	{
+		// launcher at x=3 z=3 rolling Sud along z=3, a bad root one lane over at x=0 z=2; S at x=0 z=0
+		Enter("g...\n....\n....\n.l.S\n");
+		See("l1 BadRoot");
+		Move(KeyCode.UpArrow);
+		See("BolderEnemies x=1 z=3 floor=1", "l1 BadRoot");
+		// more boulders roll past it and off the edge
+		Moves(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.UpArrow);
+		See("character: x=2 z=0 floor=1", "l1 BadRoot");
 	}
 
 	[Fact]
@@ -155,12 +196,12 @@
 		See("corpse: x=1 z=2 floor=1", "character: x=0 z=0 floor=1"); // hit against the wall
 		Moves(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.LeftArrow);
 		See("corpses left: 3"); // the next boulder took the corpse away
-		Assert.DoesNotContain("BolderEnemies", Game.Show());
+		Gone("BolderEnemies");
 		// stepping into the launcher's exit as a boulder comes out: it rolls on, ahead of the character
 		Move(KeyCode.LeftArrow);
 		See("character: x=2 z=2 floor=1", "BolderEnemies x=1 z=2 floor=1");
 		Move(KeyCode.RightArrow);
-		Assert.DoesNotContain("BolderEnemies", Game.Show()); // broke on the wall
+		Gone("BolderEnemies"); // broke on the wall
 		// a puppet corpse (f1 at x=2 z=1, death on the poison at x=1 z=2) led into a boulder: knocked back onto the box pushed
 		// into the water at x=0 z=2, not into the water, and taken away; the character's move is played
 		Enter("g..\n...\n.f.\n...\nWBS\n---\nset g1 frequency=4\nset f1 tag=ArtefactPuppet\nset ground_1_2 tag=Poison isDeadlyToWalkOn=true\n");
@@ -211,9 +252,24 @@
 		foreach (string j in new[] { "j2", "j1", "M1", "j3" }) Assert.True(GameObject.Find(j).GetComponent<PEFireCircuitGroundTile>().IsBurned(), j);
 		Assert.False(GameObject.Find("j4").GetComponent<PEFireCircuitGroundTile>().IsBurned());
 		Moves(KeyCode.UpArrow, KeyCode.DownArrow);
-		string s = Game.Show();
-		Assert.DoesNotContain("i1", s);
-		Assert.DoesNotContain("k1", s);
-		Assert.DoesNotContain("l1", s); // the bad root beside the barrel
+		Gone("i1", "k1");
+		Gone("l1"); // the bad root beside the barrel
+	}
+
+	[Fact]
+	public void APlainCorpseOnTheCircuitSetsNothingAlight()
+	{
+		// the circuit, barrel (x=5 z=2), wood wall (x=5 z=3) and bad root (x=4 z=2) of the fire corpse's test, without the artefact:
+		// the delayed poison at x=2 z=0 leaves a plain corpse on j2 (x=5 z=0); S at x=0 z=0
+		Enter("kijj\n.ljH\n..jM\n...d\n....\n...S\n---\nset j2 connectWest=true connectSud=true\nset j1 connectWest=true connectEst=true\nset M1 connectWest=true\n");
+		See("i1", "k1", "l1 BadRoot");
+		Moves(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow);
+		See("M1 PowderCircMovable x=4 z=0 floor=0");
+		Moves(KeyCode.UpArrow, KeyCode.UpArrow);
+		See("corpse: x=5 z=0 floor=1", "character: x=0 z=0 floor=1");
+		// two more turns, as many as the fire gets to reach the wall
+		Moves(KeyCode.UpArrow, KeyCode.DownArrow);
+		foreach (string j in new[] { "j1", "j2", "j3", "j4", "M1" }) Assert.False(GameObject.Find(j).GetComponent<PEFireCircuitGroundTile>().IsBurned(), j);
+		See("corpse: x=5 z=0 floor=1", "i1", "k1", "l1 BadRoot");
 	}
 }
